When CreateSelectionRecipes or ProcessMesh fails, the caller gets an exception built from the status number alone, and a native call that hangs or crashes leaves nothing behind. Both operations should write diagnostics through standard .NET tracing: which object and arguments went in, and whether the call succeeded or failed and with what status. Arguments sent to the native library and exceptions thrown must stay the same.

Both public methods follow the same pattern: JAM.StartCall, a native call on the looked-up Tag, then NXException.Create(num) if the status is nonzero. The status is the only thing that survives a failure. The operation's tag, the filter, filterType, tolerance and loadUnload are all known at that moment, yet none of them is recorded. Neither method returns a value, so a successful run is equally silent. If the native library hangs or takes the process down, there is not even a status to look at.

I want a record on both sides of the native call. A message written only on failure would be smaller, but it would miss the hang and the crash, where control never returns to managed code. A start message alone is not enough either, because a start with nothing after it would look the same for a finished call and a stuck one. So each method reports its arguments before the call, then reports either an error with the status or a completion. System.Diagnostics.Trace suits this, since it is in the standard library and the host application decides where the output goes through its listeners. The error message repeats the arguments, so a listener that filters out informational events still receives everything needed.

Take ProcessMesh(true) with a native status of 5. Today the only result is the exception from NXException.Create(5). With the tracing there is first an informational message with the tag and "loadUnload True", then an error message with "failed with status 5" and the same flag, and then the same exception. For CreateSelectionRecipes with a null filter and a tolerance of 0.01, Tag.Null still goes to the native side, and the messages show that same tag value along with 0.01. With status 0, that call now ends in a completion message where it used to end silently.

The filter needs some care. The messages must show the tag that is really sent, so I compute it once into a local and use that local for both the native call and the messages. I also keep the order of evaluation: StartCall comes first, then JAM.Lookup on this object's tag, then filter.Tag. If Lookup throws, its exception propagates as before and no start message appears, which is correct because the native call has not begun. The tolerance uses the R format so that a very small value is not rounded in the output.

The Trace methods are conditional on the TRACE symbol, so the build has to define it for any messages to appear; that still has to be checked. Without it, the native calls and exceptions work as they do now. The summary on ProcessMesh says there is no managed handling of the flag, so it has to mention the tracing. A test with a recording listener should pin down the start and completion pair on success, the start and error pair before the NXException on failure, and the null filter case.

@@ -8,6 +8,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -23,16 +24,23 @@
 
         /// <summary>
         /// A null filter is sent as Tag.Null instead of being dereferenced, so the filter may be
-        /// omitted. filterType and tolerance pass through unchanged.
+        /// omitted. filterType and tolerance pass through unchanged. The arguments and the outcome
+        /// of the native call are written to System.Diagnostics.Trace.
         /// </summary>
         public void CreateSelectionRecipes(TaggedObject filter, SelRecipeBuilder.InputFilterType filterType, double tolerance)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            int num = JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_create_selection_recipes(JAM.Lookup(base.Tag), ((object) filter == null) ? Tag.Null : filter.Tag, filterType, tolerance);
+            Tag tag = base.Tag;
+            IntPtr handle = JAM.Lookup(tag);
+            Tag filterTag = ((object) filter == null) ? Tag.Null : filter.Tag;
+            Trace.TraceInformation("CreateSelectionRecipes on {0} started: filter {1}, filterType {2}, tolerance {3:R}", tag, filterTag, filterType, tolerance);
+            int num = JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_create_selection_recipes(handle, filterTag, filterType, tolerance);
             if (num != 0)
             {
+                Trace.TraceError("CreateSelectionRecipes on {0} failed with status {1}: filter {2}, filterType {3}, tolerance {4:R}", tag, num, filterTag, filterType, tolerance);
                 throw NXException.Create(num);
             }
+            Trace.TraceInformation("CreateSelectionRecipes on {0} completed", tag);
         }
 
         internal void initialize()
@@ -41,17 +49,22 @@
         }
 
         /// <summary>
-        /// Passes loadUnload straight to the native mesh step, with no managed handling of the
-        /// flag.
+        /// Passes loadUnload straight to the native mesh step. Managed code only writes the flag
+        /// and the outcome of the call to System.Diagnostics.Trace.
         /// </summary>
         public void ProcessMesh(bool loadUnload)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            int num = JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_process_mesh(JAM.Lookup(base.Tag), loadUnload);
+            Tag tag = base.Tag;
+            IntPtr handle = JAM.Lookup(tag);
+            Trace.TraceInformation("ProcessMesh on {0} started: loadUnload {1}", tag, loadUnload);
+            int num = JA_CAE_MODEL_AND_LOAD_PRE_PROCESS_INPUT_FILE_process_mesh(handle, loadUnload);
             if (num != 0)
             {
+                Trace.TraceError("ProcessMesh on {0} failed with status {1}: loadUnload {2}", tag, num, loadUnload);
                 throw NXException.Create(num);
             }
+            Trace.TraceInformation("ProcessMesh on {0} completed", tag);
         }
     }
 }
